Lightning in the Altheron source effects does not look like lightning. Every strand of a bolt runs the whole way from the sword to the end point and stays so close to the core that it reads as one thick, shimmering beam. Strike bolts and the sky bolts of the charge should visibly branch: short side arms that split off the main channel, shoot outwards, thin out and end in open air, dying before the main bolt does. The arms must stay attached to the core while it flickers, and very short bolts must not turn into blobs.

A bolt today is a bundle of ribbons built by PrepareBolt and filled each frame by DrawBolt. The strike asks for five strands and the charge's sky bolt asks for three. Every strand uses the same recipe: a point interpolated from start to end, pushed sideways by two sine waves and multiplied by bell. Since bell is zero at both ends, all strands leave from the same point and arrive at the same point. Nothing in that recipe can ever leave the channel.

The numbers show how little the extra strands contribute. On a 20-unit strike the spread is the smaller of 1.6 and 0.8, so a side strand wanders at most 0.8 along the ribbon axis and 0.28 along depth. The core ribbon's half-width for the same bolt is 0.9, unless 24 pixels is wider. The centre lines of the side strands therefore lie inside the core's own ribbon at most steps, and at 0.42 alpha they mostly thicken it. The player sees a wobbling beam.

Raising the spread would be the cheapest answer, but it is the wrong one. The strands would still meet at both ends, so a wider spread gives a spindle shape rather than branches. It would also say nothing about arms that stop in mid-air, which is what makes a discharge readable. I want a second kind of ribbon with its own root, heading and length.

Another option is to spawn each arm as its own effect. That costs a game object and a renderer per arm and counts each one against the live effect cap, and the arms would have to find the core's jittered position from outside. Keeping them in the bolt's mesh means one draw, one lifetime and direct access to the core line. So PrepareBolt takes a number of strands and a number of forks and lays the forks out after the strands in the same arrays.

The strike goes to two strands plus five forks, and the sky bolt to two strands plus three forks. I keep one thinner companion strand because it gives the core some body, and the rest of the old bundle gives way to the arms. The mesh does not grow much: the strike goes from 250 vertices to 200, and the sky bolt from 150 to 160. Both arrays are still sized once, up front.

Each fork is rolled once, when the bolt is prepared. If it were rolled per frame, the arms would jump around the channel and read as noise. The roll gives every fork its own slice of the core between steps 5 and 16 of 24, so they do not all bunch together and none starts on the sword or on the target. The direction around the bolt begins at the bolt's seed, which both callers set before preparing the mesh, and turns by 137.5 degrees per fork with some jitter.

Attachment is the part that is easy to get wrong. The core's jitter phase steps with timelineFrame, so a fork rooted on the straight line between start and end would detach whenever the core swings away. I store the core's centre line while strand 0 is written, and each fork starts at the stored point for its step. Its own kink is scaled by the distance along the fork, so it is zero at the root and the joint stays closed.

The heading has to be fixed relative to the bolt and not to the camera. The existing axis comes from the view direction, which is right for turning a ribbon to face the viewer but would make arms swing around the bolt as the camera orbits. I build the sideways direction by rotating a horizontal circle from world up onto the bolt direction, then lean 25 to 50 degrees away from the channel. The ribbon axis is then computed again for that heading. That calculation already has a fallback for a bolt pointing straight along the view, so I move it into a helper and use it for both cases.

Take a 20-unit strike with a fork at step 12, a reach of 0.2 and a lean of 30 degrees. The present lines have no such ribbon; at that step a side strand sits within 0.85 of the line and carries on to the target. With the new lines the wanted reach is 4, capped to 3.5 for strikes. The tip ends about 3.0 further along the bolt and 1.75 out to the side, before its small kink. The half-width is 0.495 at the root and falls to about 0.07 at the tip, where alpha reaches zero.

Now take a one-unit strike. The bolt radius bottoms out at 0.4, so a fork that only followed that radius would be 0.22 to each side while being just 0.2 long: a blob. I limit the half-width to a fifth of the current reach, which gives 0.04 here. The same limit covers the first frame. The reach grows from zero over 0.1 seconds, so at age zero the fork has neither length nor width, and its ribbon axis still comes from the heading and not from points that coincide.

Timing gives the arms their character. Each fork has a fade fraction between 0.45 and 0.8 of the bolt's life, and its alpha falls linearly to zero at that point. With a life of two thirds of a second, a fork with fade 0.6 is gone at 0.4 seconds while the core is still drawn. The fade goes through vertex alpha, the same channel that already dims the side strands, so no material or tint handling has to change.

Forks should not run past the end point. The furthest root is step 16, two thirds of the way, and the longest reach is 0.28 of the length at a lean of at least 25 degrees. That adds about 0.25 along the bolt, so a fork stops near 0.92 of the way before its kink. Sky bolts get a larger cap of 7 units, in line with the wider spread they are already allowed. One degenerate direction remains: a bolt pointing exactly down has no unique rotation from world up, so its arms may turn abruptly if it passes through that direction. That only changes which side they open to.

The core strand keeps its path, width and alpha, since its formula is unchanged and only the writing of the vertex pair moves into a helper. Callers notice nothing except the picture. The hero code begins sessions, checks readiness and reads the current phase and the word wave duration, and none of that is involved here. The comment that describes the sky bolts as having three strands would become false, so it has to follow.

A test can inspect the bolt's mesh. It should pin 200 vertices and 558 indices for a strike and 160 vertices for a sky bolt, with every index inside the vertex range. After a few frames with a moving camera, the midpoint of each fork's first vertex pair should equal the midpoint of the core pair at that fork's step. It should also check that the last pair of each fork has zero alpha, and that a one-unit strike gives forks no wider to each side than a fifth of their reach. The look itself still has to be judged in play, particularly the alpha of 0.7 at the fork roots.

@@ -82,6 +82,16 @@
         /// null and no new effects appear.
         /// </summary>
         const int BoltSegments = 24, RingSegments = 96, RingRows = 5, MaxEffects = 100;
+        /// <summary>
+        /// ForkSegments is segments per side fork of a bolt. Forks leave the core strand between
+        /// steps ForkFirstStep and ForkLastStep of its BoltSegments, so none starts at either end
+        /// of the bolt.
+        /// </summary>
+        const int ForkSegments = 9, ForkFirstStep = 5, ForkLastStep = 16;
+        /// <summary>
+        /// Time a fork takes to shoot out to its full reach after the bolt appears.
+        /// </summary>
+        const float ForkGrowSeconds = 0.1f;
         void Awake() { EnsureRenderState(); }
         /// <summary>
         /// Idempotent: the null check on the property block means the shader ID lookup runs only
@@ -262,7 +272,8 @@
             value.color = new Color(3f, 3f, 3f, 1f);
             // The seed offsets the jitter phase so bolts spawned together do not share a shape.
             value.seed = UnityEngine.Random.value * 20f;
-            PrepareBolt(value, 5);
+            // A core, one thinner strand beside it, and five forks that end in the air.
+            PrepareBolt(value, 2, 5);
             Glow(Bank.charge, sword, Anchor(sword), 0.25f, 0.9f, 1.6f, new Color(0.30f, 1.5f, 3.0f, 1));
             Glow(Bank.flash, null, value.end, 0.35f, 0.5f, 2.3f, new Color(0.6f, 1.7f, 3f, 1));
         }
@@ -443,7 +454,8 @@
                 { istariFlareAt = -1f;
                   Glow(Bank.staffFlare, staff, Anchor(staff), 0.9f,
                       0.45f, 1.4f, new Color(2.8f, 2.65f, 2.2f, 1)); }
-                // Sky bolts repeat every 0.6 s while the charge lasts, with three strands each.
+                // Sky bolts repeat every 0.6 s while the charge lasts, each with a core, one
+                // thinner strand and three forks.
                 // Their end point is recomputed in DrawBolt from this offset, rotated by the
                 // owner's facing.
                 if (now < chargeUntil && now >= nextChargeBolt)
@@ -458,7 +470,7 @@
                             UnityEngine.Random.Range(-2.5f,2.5f));
                         bolt.color = new Color(2.4f, 2.6f, 3f, 0.85f);
                         bolt.seed = UnityEngine.Random.value * 20f;
-                        PrepareBolt(bolt, 3);
+                        PrepareBolt(bolt, 2, 3);
                     }
                 }
                 // The sword pulses every 0.18 s during a charge, and for as long as the loop phase
@@ -584,25 +596,67 @@
             return effect;
         }
         /// <summary>
-        /// Each strand is a ribbon of BoltSegments + 1 vertex pairs. Five strands give 5·25·2 = 250
-        /// vertices and 5·24·6 = 720 indices. Vertices a and a+1 are the two edges at one step, and
-        /// a+2 and a+3 are the next step.
-        /// </summary>
-        static void PrepareBolt(Effect effect, int strands)
-        {
-            int verts=strands*(BoltSegments+1)*2;
+        /// Sizes one mesh for the full-length strands followed by the forks. Every ribbon has one
+        /// vertex pair per step, so two strands and five forks give (2·25 + 5·10)·2 = 200 vertices
+        /// and (2·24 + 5·9)·6 = 558 indices. The forks are rolled once here, which keeps them in
+        /// place while the bolt flickers. The effect's seed must be set before this call.
+        /// </summary>
+        static void PrepareBolt(Effect effect, int strands, int forks)
+        {
+            int verts=(strands*(BoltSegments+1)+forks*(ForkSegments+1))*2;
             effect.vertices=new Vector3[verts]; effect.uv=new Vector2[verts]; effect.colors=new Color[verts];
-            effect.triangles=new int[strands*BoltSegments*6]; int t=0;
+            effect.triangles=new int[(strands*BoltSegments+forks*ForkSegments)*6];
+            effect.strands=strands; effect.path=new Vector3[BoltSegments+1]; effect.forks=new Fork[forks];
+            int t=0, first=0;
             for (int strand=0;strand<strands;strand++)
-                for (int segment=0;segment<BoltSegments;segment++)
-                {
-                    int a=strand*(BoltSegments+1)*2+segment*2;
-                    effect.triangles[t++]=a; effect.triangles[t++]=a+1; effect.triangles[t++]=a+2;
-                    effect.triangles[t++]=a+1; effect.triangles[t++]=a+3; effect.triangles[t++]=a+2;
-                }
+            {
+                t=RibbonTriangles(effect.triangles,t,first,BoltSegments);
+                first+=(BoltSegments+1)*2;
+            }
+            for (int i=0;i<forks;i++)
+            {
+                effect.forks[i]=RollFork(effect.seed,i,forks);
+                t=RibbonTriangles(effect.triangles,t,first,ForkSegments);
+                first+=(ForkSegments+1)*2;
+            }
             effect.mesh=new Mesh { name="R76211_EXLightningBolt04" };
             effect.mesh.MarkDynamic();
             effect.root.GetComponent<MeshFilter>().sharedMesh=effect.mesh;
+        }
+        /// <summary>
+        /// Writes the indices of one ribbon and returns the next free index position. Vertices a
+        /// and a+1 are the two edges at one step, and a+2 and a+3 are the next step.
+        /// </summary>
+        static int RibbonTriangles(int[] triangles, int t, int first, int segments)
+        {
+            for (int segment=0;segment<segments;segment++)
+            {
+                int a=first+segment*2;
+                triangles[t++]=a; triangles[t++]=a+1; triangles[t++]=a+2;
+                triangles[t++]=a+1; triangles[t++]=a+3; triangles[t++]=a+2;
+            }
+            return t;
+        }
+        /// <summary>
+        /// Chooses where a fork leaves the core and how it grows. Each fork gets its own slice of
+        /// the allowed steps, so they do not bunch up: index 2 of 5 lands between steps 9 and 12.
+        /// </summary>
+        static Fork RollFork(float seed, int index, int count)
+        {
+            float slot=(index+UnityEngine.Random.value)/count;
+            return new Fork
+            {
+                step=Mathf.RoundToInt(Mathf.Lerp(ForkFirstStep,ForkLastStep,slot)),
+                // Turning by 137.5° per fork opens neighbours to different sides, and the seed
+                // keeps the first fork of every bolt from pointing the same way.
+                turn=seed+(index*137.5f+UnityEngine.Random.Range(-30f,30f))*Mathf.Deg2Rad,
+                lean=UnityEngine.Random.Range(25f,50f)*Mathf.Deg2Rad,
+                // From the last step a fork covers at most 0.28·cos 25° ≈ 0.25 of the bolt, so it
+                // stops short of the end point.
+                reach=UnityEngine.Random.Range(.14f,.28f),
+                fade=UnityEngine.Random.Range(.45f,.8f),
+                seed=UnityEngine.Random.value*20f
+            };
         }
         /// <summary>
         /// Computes u, the life fraction from 0 to 1, places or rebuilds the effect for its kind,
@@ -684,12 +738,11 @@
             else if (effect.target!=null && effect.target.IsAlive) effect.end=TargetPoint(effect);
             var delta=effect.end-start; float length=delta.magnitude;
             if (length<0.01f){ effect.root.SetActive(false); return; }
-            // This axis is perpendicular to both the bolt and the view direction, so the ribbon
-            // faces the camera. When the two are parallel the cross product is zero and the
-            // camera's right vector is used instead.
-            var axis=Vector3.Cross(delta.normalized,camera.transform.forward).normalized; if(axis.sqrMagnitude<.01f) axis=camera.transform.right;
-            var depth=Vector3.Cross(delta.normalized,axis);
-            int strands=effect.vertices.Length/((BoltSegments+1)*2);
+            var along=delta.normalized;
+            var axis=RibbonAxis(along,camera);
+            var depth=Vector3.Cross(along,axis);
+            // Vertices are written in the order PrepareBolt laid them out: strands, then forks.
+            int strands=effect.strands, v=0;
             // Width is the largest of 0.4, 4.5% of the length, or 24 screen pixels at the
             // midpoint, then clamped to 0.4–1.6. A 20-unit bolt gets 0.9 unless 24 pixels is
             // wider.
@@ -703,18 +756,73 @@
                     // bell is 0 at both ends, which keeps the endpoints pinned to start and end.
                     float t=i/(float)BoltSegments, bell=Mathf.Sin(t*Mathf.PI);
                     // Sky bolts may wander further than strike bolts. Strand 0 is a
-                    // narrower-spread core; the other strands are thinner ribbons at 0.42 alpha.
+                    // narrower-spread core; any other strand is a thinner ribbon at 0.42 alpha.
                     float spread=Mathf.Min(length*.08f,effect.sky?1.6f:.8f)*(strand==0?.35f:1);
                     float jitterPhase=effect.seed+strand*1.37f+timelineFrame*15f;
                     Vector3 center=Vector3.Lerp(start,effect.end,t)+axis*(Mathf.Sin(t*31+jitterPhase)*spread*bell)+
                                    depth*(Mathf.Sin(t*19+jitterPhase)*spread*.35f*bell);
-                    int v=strand*(BoltSegments+1)*2+i*2;
+                    // The core's jittered centre line is kept so forks can start exactly on it.
+                    if (strand==0) effect.path[i]=center;
                     float half=radius*(strand==0?1:.72f);
-                    effect.vertices[v]=center-axis*half; effect.vertices[v+1]=center+axis*half;
-                    effect.uv[v]=new Vector2(0,t); effect.uv[v+1]=new Vector2(1,t);
-                    Color vertex=new Color(1,1,1,strand==0?1:.42f); effect.colors[v]=effect.colors[v+1]=vertex;
-                }
+                    v=RibbonPair(effect,v,center,axis*half,t,strand==0?1:.42f);
+                }
+            foreach (var fork in effect.forks)
+                v=DrawFork(effect,fork,v,along,length,radius,age,timelineFrame,camera);
             ApplyMesh(effect);
+        }
+        /// <summary>
+        /// Writes one fork from its root on the core to a free tip and returns the next free
+        /// vertex. It grows out over ForkGrowSeconds, tapers towards the tip and fades out before
+        /// the bolt itself ends.
+        /// </summary>
+        static int DrawFork(Effect effect, Fork fork, int v, Vector3 along, float length, float radius,
+            float age, float timelineFrame, Camera camera)
+        {
+            // Sky bolts are much longer than strikes, so their forks may reach further.
+            float reach=Mathf.Min(length*fork.reach,effect.sky?7f:3.5f)*Mathf.Clamp01(age/ForkGrowSeconds);
+            // The side direction depends only on the bolt, not on the view, so a moving camera
+            // does not swing the forks around the core.
+            var side=Quaternion.FromToRotation(Vector3.up,along)*
+                     new Vector3(Mathf.Cos(fork.turn),0,Mathf.Sin(fork.turn));
+            var heading=along*Mathf.Cos(fork.lean)+side*Mathf.Sin(fork.lean);
+            var axis=RibbonAxis(heading,camera);
+            var depth=Vector3.Cross(heading,axis);
+            var root=effect.path[fork.step];
+            // Limited by the reach as well, so forks of a very short bolt stay slender. A 1-unit
+            // bolt with a fork reach of 0.2 gets 0.04 instead of 0.22.
+            float half=Mathf.Min(radius*.55f,reach*.2f);
+            float glow=.7f*Mathf.Clamp01(1-Mathf.Clamp01(age/effect.life)/fork.fade);
+            float spread=reach*.12f, jitterPhase=fork.seed+timelineFrame*15f;
+            for (int i=0;i<=ForkSegments;i++)
+            {
+                // The kink scales with t: 0 at the root, which stays on the core, and widest at
+                // the free tip.
+                float t=i/(float)ForkSegments;
+                Vector3 center=root+heading*(reach*t)+axis*(Mathf.Sin(t*17+jitterPhase)*spread*t)+
+                               depth*(Mathf.Sin(t*11+jitterPhase)*spread*.5f*t);
+                v=RibbonPair(effect,v,center,axis*(half*(1-t*.85f)),t,glow*(1-t));
+            }
+            return v;
+        }
+        /// <summary>
+        /// This axis is perpendicular to both the ribbon and the view direction, so the ribbon
+        /// faces the camera. When the two are parallel the cross product is zero and the camera's
+        /// right vector is used instead.
+        /// </summary>
+        static Vector3 RibbonAxis(Vector3 along, Camera camera)
+        {
+            var axis=Vector3.Cross(along,camera.transform.forward).normalized;
+            return axis.sqrMagnitude<.01f?camera.transform.right:axis;
+        }
+        /// <summary>
+        /// Writes the two edge vertices of one ribbon step and returns the next free vertex.
+        /// </summary>
+        static int RibbonPair(Effect effect, int v, Vector3 center, Vector3 half, float along, float alpha)
+        {
+            effect.vertices[v]=center-half; effect.vertices[v+1]=center+half;
+            effect.uv[v]=new Vector2(0,along); effect.uv[v+1]=new Vector2(1,along);
+            effect.colors[v]=effect.colors[v+1]=new Color(1,1,1,alpha);
+            return v+2;
         }
         /// <summary>
         /// The fraction of the current radius used by each row; the outermost row reaches 8% beyond
@@ -812,6 +920,8 @@
             public bool sky, inward; public Color color; public TerrainPatch ground;
             public Vector3[] vertices; public Vector2[] uv; public Color[] colors;
             public int[] triangles;
+            // Bolts only: full-length strand count, the core's current centre line and the forks.
+            public int strands; public Vector3[] path; public Fork[] forks;
         }
         /// <summary>
         /// A 17×17 grid of ground heights found by downward raycasts over a square around a point,
@@ -864,6 +974,17 @@
                                   Mathf.Lerp(heights[ix,iz+1],heights[ix+1,iz+1],x-ix),z-iz)+0.12f;
             }
         }
+        /// <summary>
+        /// One side arm of a bolt, fixed when the bolt is prepared. step is the core step it grows
+        /// from, turn its direction around the bolt and lean its angle away from it, both in
+        /// radians. reach is a fraction of the bolt length, and fade the fraction of the bolt's
+        /// life after which the fork is gone.
+        /// </summary>
+        sealed class Fork
+        {
+            public int step;
+            public float turn, lean, reach, fade, seed;
+        }
         enum Kind { Bolt, Glow, Ring, Dust, Ray, Mote }
     }
 }
